An updatable component can only be built today by creating an empty object and then assigning each property one at a time. That is wordy wherever components are assembled into arrays. It also makes it easy to forget the name, type or version, even though these three strings are what identify a component. Callers should be able to create a component with those identifying strings in one step. They should also be able to give a complete description, with status and both flags, in one step. Existing code that creates empty components and fills them in must keep working unchanged.

The class is a thin typed view over a string store kept by its base object. Each property reads and writes one named entry. The getter runs the stored text through the matching static attribute's ParseString, and the setter runs the value through that attribute's ToString before PutStringDirect stores it. There is exactly one constructor. It takes no arguments and only passes objectName to the base. The summary comment above it says so directly: callers set every field through the properties.

That works, but it is the only way to fill a component. Name, Type and Version are what tell one component apart from another. gName, gType and gVersion are each declared with 1L as their first numeric argument, which reads like a minimum length of one, so an empty value is probably not meaningful. Nothing in the shape of the class pushes a caller to supply them, though. Object initializer syntax helps with the wordiness, but it is just as easy to leave a property out with an initializer as with separate assignments. A constructor that takes the three identifying strings makes them part of creating the object.

Components are used in arrays. ScUpdate exposes an UpdatableComponents array, and InstallServiceImpactType declares a MethodObjectArrayApiAttribute of this type. Code that builds such arrays, whether tests, fakes or callers preparing a request, benefits from writing each element as one expression.

I plan two new constructors. The first takes name, type and version. The second also takes the status and the two booleans, in that order after the strings. The longer one chains to the shorter, and the shorter chains to the existing parameterless one. That way objectName still reaches the base through a single path. Both assign through the public properties rather than calling PutStringDirect themselves, so the conversion stays exactly where it is today: each value still goes through gName.ToString, gType.ToString and the rest. If one of those attributes ever changes how it formats a value, the constructors follow automatically.

I considered other shapes and rejected them. A single constructor with optional parameters would be neat for the booleans. The status, however, is an UpdatableComponentStatusEnum, which exposes a GetList and so is probably a class rather than a language enum. Its only usable default would be null, and I do not want to push null through gStatus.ToString just to mean "not given". Two plain overloads keep "not given" meaning what it means today: the entry is simply never written. I also considered a static factory method. It would add a new name for callers to learn, while a constructor is what anyone reaching for this type will try first.

The parameterless constructor has to stay, and it has to stay public. The array attribute and whatever materialises components from the base object's strings very likely create instances generically, probably through a new() constraint or reflection. Adding overloads leaves that path alone, because declaring other constructors does not remove one that is written out explicitly. Each place that creates an empty component and sets properties still gets exactly the same object.

As an example, take new UpdatableComponent("Controller", "Firmware", "7.2"). Today that does not compile, because no such constructor exists. Afterwards it produces an object whose Name, Type and Version entries hold whatever gName, gType and gVersion produce from those strings, most likely the strings unchanged. Status, Required and ServiceAffecting are never written, so reading them gives whatever the attributes parse from a missing entry, which is the same as a freshly created empty component today. With the six-argument form, say ("Disk Firmware", "Drive", "1.3", someStatus, true, false), Required reads back true and ServiceAffecting reads back false, just as if both had been assigned after construction.

There is one edge case in the ordering inside the longer constructor. It sets the strings first, by chaining, and then the status and the flags. The entries are independent keys in the base store, so the order has no effect on the result. I keep it matching the parameter order for readability. A null name, type or version is passed straight into the setters, exactly as an assignment of null would be today. Handling of such values stays with the attributes, and the constructors add no check of their own.

Some comments need to change with this. The summary above the constructor currently claims that only a parameterless constructor exists, which will become false, so it must describe the new choice instead. The class header describes the component's contents. I add a sentence there saying it can be built field by field or in one step. The comment on the Type property about limits on the stored value stays true, because the constructor still goes through that property. The comment that columns must stay after the six attribute fields is unaffected, since I add no static fields.

A test should build a component with each new constructor and read every property back, comparing it with the values passed. It should also compare each result against a component built with the parameterless constructor plus assignments, and check that the two agree property by property. For the three-argument form, the test should check that Status, Required and ServiceAffecting equal their values on an untouched empty component. That pins down that the shorter overload writes nothing beyond the identifying strings.

@@ -2,7 +2,9 @@
  * Describes one updatable component as named strings on the base object: its name, type, version
  * and status, plus flags for whether it is required and whether it affects service. Each property
  * converts through its static attribute on every access. GetAttributeList returns the shared
- * columns array of those attributes.
+ * columns array of those attributes. A component may be filled field by field after the
+ * parameterless constructor, or in one step from its identifying strings and, optionally, its
+ * status and flags.
  */
 using DraneVio.Api.Attributes;
 using DraneVio.Api.Config;
@@ -31,12 +33,36 @@
         public static readonly StringApiAttribute gVersion = new StringApiAttribute("Version", (20), false, 1L, -1L, "", "Version");
 
         /// <summary>
-        /// Only a parameterless constructor exists, so callers set every field through the
-        /// properties.
+        /// The parameterless constructor leaves every field unset, so callers set them through the
+        /// properties. The other constructors fill the fields by way of the same properties, so
+        /// each value converts through its attribute exactly as an assignment would.
         /// </summary>
         public UpdatableComponent()
             : base(objectName)
         {
+        }
+
+        /// <summary>
+        /// Creates a component with its name, type and version set. Status, Required and
+        /// ServiceAffecting are not written and stay as on an empty component.
+        /// </summary>
+        public UpdatableComponent(string name, string type, string version)
+            : this()
+        {
+            Name = name;
+            Type = type;
+            Version = version;
+        }
+
+        /// <summary>
+        /// Creates a component with every field set.
+        /// </summary>
+        public UpdatableComponent(string name, string type, string version, UpdatableComponentStatusEnum status, bool required, bool serviceAffecting)
+            : this(name, type, version)
+        {
+            Status = status;
+            Required = required;
+            ServiceAffecting = serviceAffecting;
         }
 
         public string Name
